The race clock can only be started. Nothing lets the game stop it when a car crosses the line, so the final time has to be read while the clock keeps running. There is also no way to record lap splits. Past one hour the minutes wrap back to 00, both on screen and in the time that GetTime returns. A 62-minute race is reported as 2 minutes. The game needs to record each lap's split, stop the clock at the finish with the exact final time frozen on screen, and report minutes without wrapping.

Right now the clock is started by CountDown through StartCountingRaceTime. That call stores startTime from Time.time, shows TimeOnScreen and sets CountingRaceTime. From then on Update takes Time.time minus startTime on every frame, stores it in ellapsedTime and hands it to DisplayTime. DisplayTime writes Minutes, Seconds and Milliseconds to the three Text fields and caches them in the float fields that GetTime rebuilds its TimeSpan from. Nothing in the class ever stops this.

The game's controller holds a reference to this component, and so does the scene script. Either could flip the public CountingRaceTime flag to false. That would freeze the display at whatever frame ran last, and there is no notion of a finished race or of laps.

The wrap comes from DisplayTime using time.Minutes. That is the 0–59 minutes component of the TimeSpan, and the existing comment there admits it: 61 minutes shows as 01. GetTime builds its result from the cached _raceTimeMinutes, so the returned value loses the hour too. Take a race of 3725.05 seconds. Today the screen shows 02, 05 and 050, and GetTime gives 00:02:05.050. If I cache and display (int) time.TotalMinutes instead, the screen shows 62, 05 and 050. The TimeSpan constructor with days 0, hours 0 and minutes 62 normalises to 01:02:05.050, so GetTime becomes correct without any change to its body. Its comment, "Built from the time last shown on screen", stays true. Format "D2" pads to at least two digits, so 62 prints as 62 and 125 as 125. Short races look exactly as before.

For finishing, I want one call that reads the clock a final time and stores that value in ellapsedTime. It should push that value through DisplayTime so the screen and the GetTime cache agree, clear CountingRaceTime so Update stops overwriting it, and return the frozen time. A second call must not move the time, so I keep a private finished flag and return GetTime() unchanged once it is set. If the clock never started (CountingRaceTime false), finishing has nothing to freeze and just returns whatever GetTime holds. Before the start that is zero. I expose the finished state as a read-only property so the controller can check it without poking at the public flag.

I considered simply documenting "set CountingRaceTime to false" as the way to stop. I rejected that. It leaves the last displayed value one frame stale, it records no closing lap and it cannot tell a finish apart from a pause. An explicit finish call is what the game's controller naturally needs when the race ends.

Laps are splits measured from a running mark. Recording a lap reads the current elapsed time, subtracts _lastLapMark, advances the mark by that amount, appends the split to a list and returns it. Outside a running clock there is no meaningful split, so it returns TimeSpan.Zero and records nothing. When the race finishes, the stretch since the last mark is the closing lap. I add it only if it is longer than zero. That way a game that calls the lap method on the final crossing and then finishes does not get a spurious zero-length lap. The splits are handed out as a read-only wrapper over the list so callers cannot alter the recorded results. That needs System.Collections.Generic, which the file does not import yet.

Reading the clock now happens in three places: Update, the lap call and the finish call. I pull the Time.time minus startTime expression into one small private helper so all three measure the same way. Update keeps its existing comment about scaled time, which also holds for laps and the finish, since they use the same helper.

StartCountingRaceTime must reset the lap state. It clears the list, zeroes the mark and clears the finished flag, so the recorded splits always belong to the clock that is currently running. This matters if the component is ever reused, and it costs nothing otherwise. One edge stays open. If the finish is called before the countdown ends, the flag is not set, and the countdown still starts the clock afterwards. I think that is the honest behaviour, because a race that never started cannot finish.

A worked example: the clock starts with Time.time at 4.0, so startTime is 4 seconds. A lap recorded at Time.time 34.5 returns 30.5 seconds and moves the mark to 30.5. Finishing at Time.time 64.0 gives an elapsed time of 60.0 and appends a closing lap of 29.5. The screen freezes at 01, 00 and 000, and the call returns 00:01:00. Under the present code the same race would keep ticking after the line, and no splits would exist.

Tests should pin down several things. An elapsed time past an hour must display and return total minutes. Finishing twice must return the same time. Laps recorded before the start, or after the finish, must return zero and add nothing. The sum of all splits after a finish must equal the final elapsed time. A lap recorded at the exact finish moment must not produce an extra zero lap.

Finally, the header comment at the top describes only the countdown and the running clock. I extend it to mention laps, the finish and the unwrapped minutes so it matches what the class does. I also rewrite the DisplayTime comment that currently promises the wrap.

@@ -3,9 +3,12 @@
  * second. It shows 3, 2 and 1, then "START!" while calling GameController.RaceStarted. On the next
  * tick it hides the text, starts the clock and cancels itself. While CountingRaceTime is true,
  * Update measures time since the clock started. DisplayTime shows it and caches the parts for
- * GetTime.
+ * GetTime. RecordLap stores the split since the previous lap, and FinishRace stops the clock,
+ * adds the closing lap and freezes the final time on screen. Minutes are shown as whole minutes
+ * since the start, so they do not wrap after an hour.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +27,14 @@
     private TimeSpan startTime;
     public TimeSpan ellapsedTime;
     public bool CountingRaceTime;
+    private readonly List<TimeSpan> _lapTimes = new List<TimeSpan>();
+    private TimeSpan _lastLapMark;
+    private bool _raceFinished;
+
+    public bool RaceFinished
+    {
+        get { return _raceFinished; }
+    }
 
     // Use this for initialization
     void Start()
@@ -37,8 +48,7 @@
         if (CountingRaceTime)
         {
             // Time.time is scaled time, so pausing timeScale also freezes the race clock.
-            var now = TimeSpan.FromSeconds(Time.time);
-            ellapsedTime = now - startTime;
+            ellapsedTime = CurrentElapsedTime();
             DisplayTime(ellapsedTime);
         }
     }
@@ -72,17 +82,64 @@
     private void StartCountingRaceTime()
     {
         startTime = TimeSpan.FromSeconds(Time.time);
+        _lapTimes.Clear();
+        _lastLapMark = TimeSpan.Zero;
+        _raceFinished = false;
         TimeOnScreen.SetActive(true);
         CountingRaceTime = true;
     }
 
+    public TimeSpan RecordLap()
+    {
+        // Laps only count while the clock runs; before the start or after the finish there is no split.
+        if (!CountingRaceTime)
+        {
+            return TimeSpan.Zero;
+        }
+        var lapTime = CurrentElapsedTime() - _lastLapMark;
+        _lastLapMark += lapTime;
+        _lapTimes.Add(lapTime);
+        return lapTime;
+    }
+
+    public TimeSpan FinishRace()
+    {
+        // A second call, or a call before the clock started, leaves the time as it is.
+        if (_raceFinished || !CountingRaceTime)
+        {
+            return GetTime();
+        }
+        ellapsedTime = CurrentElapsedTime();
+        // The closing lap is the stretch since the last recorded lap, skipped if that is empty.
+        if (ellapsedTime > _lastLapMark)
+        {
+            _lapTimes.Add(ellapsedTime - _lastLapMark);
+            _lastLapMark = ellapsedTime;
+        }
+        CountingRaceTime = false;
+        _raceFinished = true;
+        DisplayTime(ellapsedTime);
+        return GetTime();
+    }
+
+    public IList<TimeSpan> GetLapTimes()
+    {
+        return _lapTimes.AsReadOnly();
+    }
+
+    private TimeSpan CurrentElapsedTime()
+    {
+        return TimeSpan.FromSeconds(Time.time) - startTime;
+    }
+
     void DisplayTime(TimeSpan time)
     {
-        // Minutes is the 0–59 part, so 61 minutes shows and is cached as 01.
-        _raceTimeMinutes = time.Minutes;
+        // Minutes counts whole minutes since the start, so 61 minutes shows and is cached as 61.
+        var totalMinutes = (int) time.TotalMinutes;
+        _raceTimeMinutes = totalMinutes;
         _raceTimeSeconds = time.Seconds;
         _raceTimeMiliseconds = time.Milliseconds;
-        MinutesOnScreen.text = time.Minutes.ToString("D2");
+        MinutesOnScreen.text = totalMinutes.ToString("D2");
         SecondsOnScreen.text = time.Seconds.ToString("D2");
         // Milliseconds are padded to three digits, so 50 shows as 050.
         MiliSecondsOnScreen.text = time.Milliseconds.ToString("D3");
